The supply-settings panel spells out the shown and hidden states of its core-voltage row twice. `Update_Visibilty` has two near-identical branches that each touch the same three elements and the row height, so an element added to only one branch would stay stuck in the wrong state. The method's name is also misspelt, and the property change passes through a separate static method that only casts and forwards.

State the row's shown or hidden condition in one place, with less indirection and a correctly spelt name. The panel must look and behave exactly as today, including the height of 7 when hidden.

The present `Update_Visibilty` reads `Show_Core_Voltage` and splits into two branches. Each branch assigns `Visibility` to `CoreVoltageBlock`, `CVVOLabel` and `CoreVoltageEdit`, then assigns `CVGridheight.Height`. The target list is the same in both branches and only the values differ. What varies is one yes-or-no answer, yet the code writes out eight assignments to express it.

The weakness is one of upkeep, not of current behaviour. Nothing ties the two lists together. If someone adds a fourth element to the row and updates only the true branch, that element appears correctly and then never goes away when the property returns to false. The compiler has no way to notice, and the panel looks right until somebody toggles it back. Writing each element once removes that possibility.

So I work out a single `Visibility` value from the flag and assign it to the three elements in the same order as now. The height is a second choice on the same flag, and a conditional expression covers it: `GridLength.Auto` when shown, a fixed `GridLength` when hidden. I read the property once into a local, so both choices rest on the same reading, just as the single `if` does today.

With `Show_Core_Voltage` true, the present lines give `Visible` on all three elements and an automatic row height. The new lines compute `Visible`, assign it three times and pick `GridLength.Auto`. With false, the present lines give `Collapsed` three times and `new GridLength(7)`. The new lines compute `Collapsed` and build a `GridLength` from a constant whose value is 7. The literal is an `int` converted to `double` today and the constant is a `double`, so the resulting length is identical.

The 7 deserves a name once it sits inside a conditional expression. On its own in the hidden branch, a comment explained that the row keeps a fixed height instead of shrinking to zero. Squeezed into one line, the bare number would look arbitrary and the comment would have to describe both outcomes at once. A private constant at the top of the class carries that explanation, and the remaining comment beside the assignment can stick to what Auto does. I considered binding the visibility in markup through a converter, but that spreads one small decision over two files and still leaves the row height to be handled.

The second awkwardness is the route a property change takes. The registered callback is a private static method whose only statement casts the sender and calls `On_Show_Core_Voltage_Property_Changed`, which in turn only calls the update method. The static step is needed in some form, because WPF hands the callback a `DependencyObject`, but it does not need a named method at the far end of the class. A lambda in the metadata does the same cast and the same call, right where the property is registered. The `FrameworkPropertyMetadata` constructor that takes a default, options and a `PropertyChangedCallback` accepts the lambda directly, so the explicit delegate construction is unnecessary too.

I stop there and do not fold away `On_Show_Core_Voltage_Property_Changed` as well. It is protected, so a derived class could call it, and its name should therefore stay. The private static callback is a different matter: its only role is to be handed to the registration. The reason the cast is safe, namely that the property is registered only on this control type, still matters, so I keep that remark next to the lambda.

The misspelt `Update_Visibilty` is private, so correcting it costs nothing outside the class. It has two call sites, the constructor and the protected handler, and both have to change with the declaration. A name that cannot be found by searching for the correct word is a small but lasting nuisance, and since I am rewriting the method body anyway, this is the sensible moment to put it right.

The constructor call itself has to stay, and so does its position after `InitializeComponent`. The default is false and WPF does not raise the change callback for a default value, so without that call a fresh panel would keep whatever visibility its markup gives it. The elements also have to exist before they are assigned. Setting the property to false on a fresh panel still raises no callback, because the effective value does not change, and the constructor has already applied the collapsed state. Setting it to true raises the callback once, through the lambda this time, and reaches the same update.

The header comment speaks of a static change callback that forwards to the instance, which switches visibility and height together. Once the callback is a lambda and the values are computed once, that sentence no longer describes the arrangement well, so I reword it. The property's name, type, default and options do not move, so code or markup that sets `Show_Core_Voltage` should need no change.

A test would have to create the control on an STA thread. It should check that a new instance has all three elements collapsed and a row height of 7, that setting the property to true makes all three visible with an automatic height, and that setting it back to false restores the first state exactly. That last step matters most, because a return to hidden is where a forgotten element would show. The named elements are probably reachable only from inside the assembly, so such a test may need internal access.

@@ -2,8 +2,9 @@
  * Code-behind for a supply-settings panel with a core-voltage editor and a core-supply editor. The
  * core-voltage editor is limited to 3.3, 2.5 and 1.8 and is bound to profile 0. The
  * Show_Core_Voltage dependency property, false by default, decides whether the core-voltage label,
- * text block and editor are shown. Its static change callback forwards to the instance, which
- * switches their visibility and the row height together.
+ * text block and editor are shown. Its change callback forwards to the instance, where a single
+ * visibility value is applied to all three elements and the row height is chosen from the same
+ * flag.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -21,13 +22,19 @@
 	/// </summary>
 	internal partial class UIOutputSupplySettings : UserControl
 	{
+		/// <summary>
+		/// When the core-voltage elements are hidden, their row keeps this fixed height instead of
+		/// shrinking to zero.
+		/// </summary>
+		private const double Hidden_Core_Voltage_Row_Height = 7;
+
 		public UIOutputSupplySettings ()
 		{
 			InitializeComponent();
 
 			// WPF does not raise the change callback for a default value, so the initial collapsed
 			// state is applied here after the named elements exist.
-			Update_Visibilty();
+			Update_Visibility();
 		}
 
 		public void Bind (Si533xDesign design)
@@ -52,7 +59,9 @@
 		public static DependencyProperty Show_Core_Voltage_Property = DependencyProperty.Register (
 			nameof(Show_Core_Voltage), typeof(bool), typeof(UIOutputSupplySettings), new FrameworkPropertyMetadata (false,
 				FrameworkPropertyMetadataOptions.None,
-				new PropertyChangedCallback(Show_Core_Voltage_Property_Changed)));
+				// The cast assumes the sender is this control type, which holds because the property
+				// is registered only on it.
+				(sender, args) => ((UIOutputSupplySettings)sender).On_Show_Core_Voltage_Property_Changed(args)));
 
 		[System.ComponentModel.CategoryAttribute("ValmeRix")]
 		[System.ComponentModel.DescriptionAttribute("This is displayed in VS.NET property editor")]
@@ -70,38 +79,26 @@
 
 		protected void On_Show_Core_Voltage_Property_Changed (DependencyPropertyChangedEventArgs e)
 		{
-			Update_Visibilty();
-		}
-
-		private void Update_Visibilty ()
-		{
-			if (Show_Core_Voltage)
-			{
-				CoreVoltageBlock.Visibility = Visibility.Visible;
-				CVVOLabel.Visibility = Visibility.Visible;
-				CoreVoltageEdit.Visibility  = Visibility.Visible;
-
-				// Auto lets the row fit its visible content.
-				CVGridheight.Height = GridLength.Auto;
-			}
-			else
-			{
-				CoreVoltageBlock.Visibility = Visibility.Collapsed;
-				CVVOLabel.Visibility = Visibility.Collapsed;
-				CoreVoltageEdit.Visibility = Visibility.Collapsed;
-
-				// When hidden, the row keeps a fixed height of 7 instead of shrinking to zero.
-				CVGridheight.Height = new GridLength(7);
-			}
+			Update_Visibility();
 		}
 
 		/// <summary>
-		/// The cast assumes the sender is this control type, which holds because the property is
-		/// registered only on it.
+		/// Applies the current Show_Core_Voltage value to the core-voltage row. Every element of the
+		/// row is listed once here, so the shown and hidden states always cover the same elements.
 		/// </summary>
-		private static void Show_Core_Voltage_Property_Changed (DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		private void Update_Visibility ()
 		{
-			((UIOutputSupplySettings)sender).On_Show_Core_Voltage_Property_Changed(args);
+			bool show = Show_Core_Voltage;
+			Visibility visibility = show ? Visibility.Visible : Visibility.Collapsed;
+
+			CoreVoltageBlock.Visibility = visibility;
+			CVVOLabel.Visibility = visibility;
+			CoreVoltageEdit.Visibility = visibility;
+
+			// Auto lets the row fit its visible content.
+			CVGridheight.Height = show
+				? GridLength.Auto
+				: new GridLength(Hidden_Core_Voltage_Row_Height);
 		}
 
 	}
